The display settings hold eight separate flags for which point categories are shown, and they can only be handled one at a time. A settings screen that wants a "show all" or "hide all" choice has to know and touch every category itself. Restoring the defaults also leaves hidden categories hidden, because the flags are not part of that step.

Callers should be able to show or hide every category in one step, ask whether all or any are shown, and return every display setting to its starting value. These act in memory only. The existing defaults step, loading and saving must behave as they do now.

The eight flags all start true, and each is an independent field. Apart from loading a file, the only way to change them from outside is one setter per category, such as the one that stores into bEnableBasePoint. Nothing treats them as a group, although a user probably thinks of them that way: show everything, hide everything, then pick a few.

The second gap is in the defaults. The comment above the flags says plainly that initConfig never touches them. It restores the view values, ending with mnLastPtCount at 100, and stops there. Suppose the last-point count is 20 and survey points are hidden. After initConfig the count is 100, but bEnableSurveyPoint is still false. Someone who asks for default settings gets a display that still lacks a whole category of points, with no obvious reason why.

The tempting move is to make initConfig set the flags as well. I won't, because the same comment ties it to loading: a LoadConfig that finds no file, or no EnablePoint section, leaves the flags at their current values. If initConfig turned them all on, loading would silently lose that property, and a caller relying on it would see hidden points reappear. So full restoration becomes a separate method, resetConfig, which calls initConfig for the view values and then turns every flag on. With the example above, it gives a count of 100 and bEnableSurveyPoint true.

For the group switch I add setEnableAllPoint, taking the same bool bEnable parameter as the individual setters and assigning it to all eight fields. I considered replacing the fields with an array or a bit mask, which would make group operations shorter. But that would mean rewriting every accessor and the save and load code for a small gain. Eight plain assignments match how the class already works, and they leave the individual accessors alone. resetConfig uses the same method with true, so the list of categories to switch on is written only once.

A master check box also needs to know what to display, and one question is not enough. I add isEnableAllPoint, which is true only when all eight flags are true, and isEnableAnyPoint, which is true when at least one is. Together they separate three states. With every flag on, both give true. With only bEnableBasePoint off, the first gives false and the second true, which is the mixed state. After setEnableAllPoint(false), both give false. A single method could not tell the mixed state from the fully hidden one.

None of this should write to disk. The header already says that getters and setters change memory only and that SaveConfig does the writing, and the new methods keep to that. A user who resets and then cancels can still go back by loading, provided a complete file was saved before. The file itself gains no new entry, since the group state is always worked out from the eight flags. I extend the header and the comment on the flags so both mention the new behaviour, and the existing statement about initConfig stays true.

Existing callers are unaffected. The point library reads the type, the code, the last-point count and the content mode through their getters when it selects and draws points, and those getters keep their names and results. The new methods matter only to code that chooses to call them. A settings screen still has to be wired to them separately.

A test should turn off each flag in turn, starting from all on, and check that isEnableAllPoint becomes false while isEnableAnyPoint stays true. The reverse, with one flag on at a time, should leave isEnableAnyPoint true and isEnableAllPoint false. That catches a category left out of either of the two queries. It should also check that resetConfig restores the changed view values together with the flags, and that initConfig on its own still leaves a hidden category hidden. Because the object is shared, each case should set its own starting state first.

@@ -4,7 +4,8 @@
  * are saved to and loaded from DisplayConfig.cfg under the program-wide config path. The XML is
  * laid out as HEAD > View_Config with Ver, Display and EnablePoint sections. getInstance only
  * creates the object, and the getters and setters change memory only. Callers run LoadConfig to
- * read the file and SaveConfig to write it.
+ * read the file and SaveConfig to write it. The eight flags can also be switched or tested as a
+ * group, and resetConfig returns every setting to its starting value, again in memory only.
  */
 using System;
 using System.Xml;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// All eight flags start true, and initConfig never touches them. So a LoadConfig that finds no
-    /// file, or no EnablePoint section, leaves them at their current values.
+    /// file, or no EnablePoint section, leaves them at their current values. resetConfig turns them
+    /// all back on. A new flag must also be added to the three group methods below.
     /// </summary>
     private bool bEnableAssistantPoint = true;
 
@@ -66,6 +68,16 @@
         mnLastPtCount = 100;
     }
 
+    /// <summary>
+    /// Restores every display setting to its starting value: the view values through initConfig,
+    /// and all eight enable flags to true. Callers run SaveConfig to keep the result.
+    /// </summary>
+    public void resetConfig()
+    {
+        initConfig();
+        setEnableAllPoint(true);
+    }
+
     //setter
     public void setContent(int Content)
     {
@@ -186,6 +198,37 @@
     public void setEnableBasePoint(bool bEnable)
     {
         bEnableBasePoint = bEnable;
+    }
+
+    //设置所有类别的点是否显示
+    public void setEnableAllPoint(bool bEnable)
+    {
+        bEnableAssistantPoint = bEnable;
+        bEnableSurveyPoint = bEnable;
+        bEnableControlPoint = bEnable;
+        bEnableInputPoint = bEnable;
+        bEnableCalculatePoint = bEnable;
+        bEnableStakeoutPoint = bEnable;
+        bEnableScreenPoint = bEnable;
+        bEnableBasePoint = bEnable;
+    }
+
+    //是否所有类别的点都显示
+    public bool isEnableAllPoint()
+    {
+        return bEnableAssistantPoint && bEnableSurveyPoint
+            && bEnableControlPoint && bEnableInputPoint
+            && bEnableCalculatePoint && bEnableStakeoutPoint
+            && bEnableScreenPoint && bEnableBasePoint;
+    }
+
+    //是否至少有一类点显示
+    public bool isEnableAnyPoint()
+    {
+        return bEnableAssistantPoint || bEnableSurveyPoint
+            || bEnableControlPoint || bEnableInputPoint
+            || bEnableCalculatePoint || bEnableStakeoutPoint
+            || bEnableScreenPoint || bEnableBasePoint;
     }
 
     public bool SaveConfig()
